The thirty-two text slots of a Z_TabBanche row can only be reached by naming each property, so code that has a slot number must spell out all thirty-two cases itself. The slots also narrow from 50 to 30 to 16 characters, and nothing stops a value that is too long for its slot until the row is saved. Make it possible to read, write and move slot values by number from 1 to 32, and to ask how wide a slot is. Refuse unknown numbers and oversized values, leaving the row unchanged. Direct property use and the table mapping must stay the same.

The row type maps thirty-two text slots, each as its own property with a pinned lower-case column name. S32, for example, sits on column s32 with a StringLength of 16 and a plain get and set. That is right for the mapping, but it leaves the slot number existing only inside a property name. Code that has the number as a value, say from a loop or a layout setting, has to write its own thirty-two-way choice or fall back on reflection.

The second half of the need is already written down in the comment on S05. Widths step down by group: S01 to S04 allow 50 characters, S05 to S10 allow 30, and S11 to S32 allow 16. The same comment warns that moving a value can overflow the target. That warning is the only protection there is, because StringLength is metadata and a plain setter does not consult it.

Take the comment's own example. A 20-character value sits in S05 and somebody writes row.S11 = row.S05. The assignment succeeds and S11 now holds 20 characters against a limit of 16. The trouble surfaces later, probably as a database error on save, at a point that no longer says which slot was wrong. If S05 has been cleared in the meantime, the row in memory no longer looks as it did before the move.

I want the row type itself to answer three questions by number: how wide a slot is, what it holds, and whether a new value may go in. Moving then follows from those. Numbers start at 1, so that slot 1 is S01 and slot 32 is S32; a zero-based index would put every number one off from the column name, which invites mistakes. SlotCount gives loops their upper bound, so callers need not repeat 32.

An indexer is the obvious shorter spelling, but I prefer methods. An indexer is a property as far as reflection is concerned, and this class is read by Entity Framework to build a model. Methods and a constant are not candidates for columns, so the table mapping cannot shift. Names such as GetSlot and SetSlot also make it clear at the call site that a check takes place, which square brackets would hide.

For the widths I could read the StringLength attributes by reflection, which would avoid stating them twice. It would also mean looking up members by a built-up name and caching the result, all for three numbers that follow a simple pattern. SlotWidth as three ranges is easier to read. The price is that the widths live in two places, so the comment on S05 says that both have to change together, and a test can hold them to each other.

Reading and writing each need their own switch over the thirty-two properties. A single table of getter and setter delegates would be about half as long, but it adds static state and indirection to a class that is otherwise plain data. Two flat switches are dull, yet a wrong line in them is easy to spot, and a rename of a property is followed by the compiler and the usual tools.

SetSlot asks SlotWidth first. That gives the order of the checks: an unknown number raises ArgumentOutOfRangeException before the value is looked at, and a value that is too long raises ArgumentException before anything is assigned. I throw instead of cutting the text, because a shortened code or label is wrong data that looks right. Null is always accepted, since the slots are nullable and null is how a slot is emptied.

With the same example under the new behaviour, MoveSlot(5, 11) reads the 20 characters and hands them to SetSlot for slot 11. The width is 16, so it fails with the message "Slot 11 holds at most 16 characters, the value has 20." S05 still holds its value and S11 still holds whatever it held. With a 12-character value the same call succeeds: S11 receives it and S05 becomes null.

The order inside MoveSlot matters. The target is written before the source is cleared, so a refused value or a bad target number cannot lose the text. Moving a slot onto itself needs care as well, because writing and then clearing would wipe it; the source is therefore only cleared when the two numbers differ. The previous content of the target is overwritten, and an empty source empties the target, which is what a move means but deserves a sentence in the comment.

Limits are inclusive. A value of exactly 16 characters fits slot 11 and one of 17 does not; 50 fits slot 4, while slot 5 stops at 30. Numbers 0, 33 and anything negative are refused by reading, writing and asking for the width alike, with one shared message. Length is counted with string.Length, the same measure StringLength validation uses, so the two do not disagree about a value.

Assigning a property directly stays unchecked. Putting the width test into the setters would turn every S property into one with a backing field, and it could make loading a row fail where it loads today. Existing code that sets S11 by name therefore behaves as before, and the comment on S05 states this difference so that nobody assumes the check is everywhere.

The comments need to carry the new coupling. The one on S01 can say that slot numbers follow the digits of the column name, and S32 is the natural place to say what a further slot would require: a larger SlotCount and another case in both switches. SlotWidth uses SlotCount as its upper bound, so it would accept the new number at once, which is why SetSlot also keeps a default branch that throws instead of silently dropping a value. The exceptions need the System namespace, and I import it explicitly instead of relying on project settings.

A test should go through 1 to SlotCount, write a distinct short text by number, read it back by number, and compare both with the property whose name carries the same two digits; that catches a swapped line in either switch. It should also compare SlotWidth with the StringLength of each property. Beyond that I would pin the boundaries at 4, 5, 10, 11 and 32, the refusal of 0 and 33, a failed move that leaves both slots as they were, a successful move that empties the source, and a move of a slot onto itself that keeps its value.

@@ -2,9 +2,11 @@
  * Maps the Z_TabBanche table, keyed by CodErogante together with an Id stored in the ID column.
  * Each row holds five short text fields, thirty-two text slots S01 to S32 mapped to lower-case
  * columns s01 to s32, and an optional Predefinita int. Every non-key property is nullable, so a
- * row needs only its two key values to be stored.
+ * row needs only its two key values to be stored. The slots can also be read, written and moved
+ * by number, from 1 to 32, and writing by number checks the width of the slot.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +20,11 @@
     [Table("Z_TabBanche")]
     public class ZTabBanche
     {
+        /// <summary>
+        /// Number of text slots. Slot numbers start at 1, so slot 1 is S01 and slot 32 is S32.
+        /// </summary>
+        public const int SlotCount = 32;
+
         [Key]
         public int CodErogante { get; set; }
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Column("s01") pins the lower-case column name, so renaming the property keeps the
-        /// mapping only while this attribute stays.
+        /// mapping only while this attribute stays. Slot numbers follow the digits of the column
+        /// name, so GetSlot(1) reads this property.
         /// </summary>
         [Column("s01")]
         [StringLength(50)]
@@ -67,7 +75,9 @@
         /// <summary>
         /// Widths step down by group: S01 to S04 allow 50 characters, S05 to S10 allow 30, and S11
         /// to S32 allow 16. Moving a value between slots can therefore overflow the target; a
-        /// 20-character S05 value does not fit in S11.
+        /// 20-character S05 value does not fit in S11. SetSlot and MoveSlot refuse such a value,
+        /// while assigning a property directly checks nothing. SlotWidth repeats these widths, so
+        /// change both together.
         /// </summary>
         [Column("s05")]
         [StringLength(30)]
@@ -177,6 +187,10 @@
         [StringLength(16)]
         public string? S31 { get; set; }
 
+        /// <summary>
+        /// Last slot. A further one also needs a higher SlotCount and its own case in GetSlot and
+        /// SetSlot.
+        /// </summary>
         [Column("s32")]
         [StringLength(16)]
         public string? S32 { get; set; }
@@ -185,5 +199,124 @@
         /// Nullable int, so a row with no value stores NULL rather than 0.
         /// </summary>
         public int? Predefinita { get; set; }
+
+        /// <summary>
+        /// Most characters the numbered slot holds, equal to the StringLength of its property.
+        /// </summary>
+        public static int SlotWidth(int number) => number switch
+        {
+            >= 1 and <= 4 => 50,
+            >= 5 and <= 10 => 30,
+            >= 11 and <= SlotCount => 16,
+            _ => throw UnknownSlot(number)
+        };
+
+        /// <summary>
+        /// Reads a slot by number; null means the slot is empty.
+        /// </summary>
+        public string? GetSlot(int number) => number switch
+        {
+            1 => S01,
+            2 => S02,
+            3 => S03,
+            4 => S04,
+            5 => S05,
+            6 => S06,
+            7 => S07,
+            8 => S08,
+            9 => S09,
+            10 => S10,
+            11 => S11,
+            12 => S12,
+            13 => S13,
+            14 => S14,
+            15 => S15,
+            16 => S16,
+            17 => S17,
+            18 => S18,
+            19 => S19,
+            20 => S20,
+            21 => S21,
+            22 => S22,
+            23 => S23,
+            24 => S24,
+            25 => S25,
+            26 => S26,
+            27 => S27,
+            28 => S28,
+            29 => S29,
+            30 => S30,
+            31 => S31,
+            32 => S32,
+            _ => throw UnknownSlot(number)
+        };
+
+        /// <summary>
+        /// Writes a slot by number; null empties it. A value longer than SlotWidth is refused, not
+        /// cut, and the slot keeps what it held.
+        /// </summary>
+        public void SetSlot(int number, string? value)
+        {
+            int width = SlotWidth(number);
+            if (value != null && value.Length > width)
+            {
+                throw new ArgumentException($"Slot {number} holds at most {width} characters, the value has {value.Length}.", nameof(value));
+            }
+
+            switch (number)
+            {
+                case 1: S01 = value; break;
+                case 2: S02 = value; break;
+                case 3: S03 = value; break;
+                case 4: S04 = value; break;
+                case 5: S05 = value; break;
+                case 6: S06 = value; break;
+                case 7: S07 = value; break;
+                case 8: S08 = value; break;
+                case 9: S09 = value; break;
+                case 10: S10 = value; break;
+                case 11: S11 = value; break;
+                case 12: S12 = value; break;
+                case 13: S13 = value; break;
+                case 14: S14 = value; break;
+                case 15: S15 = value; break;
+                case 16: S16 = value; break;
+                case 17: S17 = value; break;
+                case 18: S18 = value; break;
+                case 19: S19 = value; break;
+                case 20: S20 = value; break;
+                case 21: S21 = value; break;
+                case 22: S22 = value; break;
+                case 23: S23 = value; break;
+                case 24: S24 = value; break;
+                case 25: S25 = value; break;
+                case 26: S26 = value; break;
+                case 27: S27 = value; break;
+                case 28: S28 = value; break;
+                case 29: S29 = value; break;
+                case 30: S30 = value; break;
+                case 31: S31 = value; break;
+                case 32: S32 = value; break;
+                default: throw UnknownSlot(number);
+            }
+        }
+
+        /// <summary>
+        /// Moves a value to another slot, overwriting the target and emptying the source. An empty
+        /// source empties the target. If the value does not fit, both slots stay as they were.
+        /// </summary>
+        public void MoveSlot(int source, int target)
+        {
+            SetSlot(target, GetSlot(source));
+            if (source != target)
+            {
+                SetSlot(source, null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownSlot(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, $"Slot numbers run from 1 to {SlotCount}.");
+        }
     }
 }
